The social tournament tile only re-reads its jackpot when a count-up finishes. If it is enabled before there is a tournament to show, no count-up ever runs and the figure stays stuck until the tile is enabled again. The same happens if the tournaments go away later. The tile should keep looking by itself, every five seconds unless set otherwise in the inspector, with a way to switch that off. Designers should also be able to set how long a finished figure rests before the next read, with no rest by default, as now. Nothing should stay pending once the tile is disabled.

The tile's refreshing is a chain. RefreshJackpot starts a count-up on m_JackpotText, the text helper signals completion, OnAnimationComplete calls RefreshJackpot again, and so on. Nothing else in these lines drives it: there is no timer and no per-frame check. The chain therefore lives only as long as every pass really starts an animation.

Two passes do not. When SocialManager.Instance() gives null, RefreshJackpot returns straight away. When the search over tournament types finds none, the method simply runs off its end. In both cases SetNumberWithAnimation is not called, so no completion signal follows, and OnAnimationComplete has no reason to run again. The header comment says the figure keeps refreshing while the tile is enabled, and that promise fails exactly here.

Take a tile enabled at second 0 while the manager is still null, with a tournament becoming available at second 7. Under the present lines the one and only look happens at second 0, finds nothing, and the tile keeps its starting figure for as long as it stays enabled. With a retry every five seconds it looks at 0, 5 and 10, and the third look finds the tournament and starts the count-up. The player waits a few seconds instead of having to leave the screen and return.

The other half of the need is the pace when all is well. OnAnimationComplete goes directly into the next read, so a new two-second count-up begins the instant the last one ends, and the number never rests. I want a hold time that a designer can set, but with zero as its default, because the continuous motion may well be intended. At zero, OnAnimationComplete calls RefreshJackpot directly just as it does today, with no coroutine and no extra frame in between. If each animation lasts as long as requested, count-ups start at 0, 0.2 and 2.2 seconds at zero; with a hold of 3 they start at 0, 3.2 and 8.2.

Both waits are the same thing, a later call to RefreshJackpot, so one scheduling helper serves them. To know when a retry is due I need the outcome of a pass, so the body of RefreshJackpot becomes ShowTopJackpot, which returns true once it has started an animation and false on either empty path. RefreshJackpot is then only the decision: if nothing was shown and the retry delay is above zero, schedule another look. Putting a separate retry call on each empty path would also work, but the next early return someone adds could easily forget it.

I considered polling in Update with a countdown, and an InvokeRepeating started on enable. Update would cost a check every frame for something that matters once every few seconds. A repeating invoke would run alongside the completion signal, so a healthy tile would have two things asking for reads and could restart a count-up halfway. A single-shot wait, begun only when the chain would otherwise stop or pause, keeps exactly one driver at a time. I use a coroutine with WaitForSecondsRealtime so that a changed time scale elsewhere in the game does not stretch or freeze the wait.

Disabling needs care. Unity stops coroutines when a game object is deactivated, but not when only the component is switched off, and OnDisable runs in both cases. OnDisable already removes the completion listener; it now cancels the pending wait too. Without that, a component disabled during a hold would still wake up and start a count-up on a tile that is meant to be idle, and a quick disable and enable could leave an old wait beside the fresh chain.

ScheduleRefresh cancels any earlier wait before it starts its own, so if the completion signal arrives twice there is still only one read to come. The order inside the coroutine matters for the same reason: it clears m_PendingRefresh before calling RefreshJackpot. If it did not, a failed look would schedule the next one, and the cancelling step would call StopCoroutine on the very coroutine that is running. Clearing first means the handle only ever refers to a wait that has not finished.

The m_FirstTime flag behaves sensibly without further work. It turns false only after an animation has been started, so a pass that finds nothing leaves it alone. A tournament that turns up on the third look therefore still gets the quick 0.2 second count-up if none has run since enabling. If tournaments vanish in the middle of a session, the last figure stays on screen as it does now, and once one returns the tile animates to the new value over 2 seconds.

The retry default is on, at five seconds, because a tile that stays stuck is the fault to be cured and existing prefabs should benefit without being opened one by one. Unity keeps the field initialiser for a prefab that has no saved value for a new field, so they pick up 5 and 0. Zero or a negative number turns retrying off and brings back the single look. The visible cost is that a tile with nothing to show now makes a cheap check every five seconds. The header comment has to describe both waits, or it would be wrong about when reads happen.

A play-mode test should pin down four things: a tile enabled with no tournament shows a jackpot within one retry interval of one appearing; with the retry delay at zero it does not; with a hold set, the next count-up starts only after that time; and disabling just the component during either wait means no further read. A check with both fields at their defaults and a tournament present should confirm that each completion leads at once to the next count-up.

@@ -1,10 +1,12 @@
 /*
  * Live-ops tile for a social tournament event: it reports a fixed name, slot id and start and end
  * popup types, and shows the jackpot of the highest tournament type present. Each time the
- * count-up animation completes it reads the jackpot again and animates to it, so the figure keeps
- * refreshing while the tile is enabled.
+ * count-up animation completes it reads the jackpot again, after an optional hold, and animates to
+ * it. When there is no tournament to show it looks again after a retry delay, so the figure keeps
+ * refreshing while the tile is enabled. Both waits are set in the inspector.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.components;
@@ -19,6 +21,12 @@
 	public class SocialLiveOps : MonoBehaviour, ILiveOpsItem
 	{
 		[SerializeField]private TextHelper m_JackpotText;
+		[Tooltip("Seconds a finished figure rests before the jackpot is read again. 0 reads it at once.")]
+		[SerializeField]private float m_RefreshDelay = 0f;
+		[Tooltip("Seconds until the next look when there is no tournament to show. 0 turns retrying off.")]
+		[SerializeField]private float m_RetryDelay = 5f;
+		// The wait before the next read, or null when none is running.
+		private Coroutine m_PendingRefresh;
 		private bool m_FirstTime;
 
 		string ILiveOpsItem.Name
@@ -65,14 +73,26 @@
 		void OnDisable()
 		{
 			m_JackpotText.SIGNAL_ANIMATION_TEXT_COMPLETED.RemoveListener(OnAnimationComplete);
+			// Disabling only the component does not stop its coroutines.
+			CancelPendingRefresh();
 		}
 
 		void RefreshJackpot()
 		{
+			// Without a count-up there is no completion signal to trigger the next read.
+			if (!ShowTopJackpot() && m_RetryDelay > 0)
+			{
+				ScheduleRefresh(m_RetryDelay);
+			}
+		}
+
+		// Starts the count-up to the current jackpot. Returns false when there is none to show.
+		bool ShowTopJackpot()
+		{
 			SocialManager manager = SocialManager.Instance();
 			if (manager == null)
 			{
-				return;
+				return false;
 			}
 
 			Dictionary<SocialDefinitions.ETournamentType, TournamentData> typesList = manager.GetTournaments();
@@ -93,13 +113,46 @@
 				float time = m_FirstTime ? 0.2f : 2f;
 				m_JackpotText.SetNumberWithAnimation(jackpot, time);
 				m_FirstTime = false;
-				break;
+				return true;
 			}
+
+			return false;
 		}
 		
 		void OnAnimationComplete()
 		{
+			if (m_RefreshDelay > 0)
+			{
+				ScheduleRefresh(m_RefreshDelay);
+			}
+			else
+			{
+				RefreshJackpot();
+			}
+		}
+
+		void ScheduleRefresh(float delay)
+		{
+			// At most one read is pending at any time.
+			CancelPendingRefresh();
+			m_PendingRefresh = StartCoroutine(RefreshAfter(delay));
+		}
+
+		IEnumerator RefreshAfter(float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			// Cleared first, so that scheduling the next wait does not stop this coroutine.
+			m_PendingRefresh = null;
 			RefreshJackpot();
+		}
+
+		void CancelPendingRefresh()
+		{
+			if (m_PendingRefresh != null)
+			{
+				StopCoroutine(m_PendingRefresh);
+				m_PendingRefresh = null;
+			}
 		}
 	}
 }
